A receiver bill that has been partly or fully returned shows only a status label. The received and returned totals behind that label are worked out and then dropped, so nobody can read how much came in, how much went back or how much may still be returned. The exported Excel workbook says nothing about returns at all, so a printed bill can look untouched.

Make the three quantities available to the read screen. When a bill has returned bills, the export should also carry a separate sheet with the status, these totals and each returned bill. Bills without returns must export as they do today.

The return state of a receiver bill is settled in NotifyCurrentChanged. When there are returned bills it declares two local decimals, has GetNums fill them, and uses them for exactly two things: CanReturn and the status label. After that the locals go out of scope. The numbers a user would actually want, received and returned, exist for a moment and then cannot be reached from anywhere.

The export has the matching gap. The last thing ExportToExcel does is set the height of the row below the total to 800, and nothing around that point mentions returned bills. Someone who hands out the exported workbook for a bill that has half gone back gives the reader no hint of it, although the screen already knows.

A worked case makes this concrete. Take a bill with 10 received and two returned bills of 3 and 1. Today receiverNum is 10 and returnedNum is 4, CanReturn becomes true and the status becomes 部分退货, and that is all that survives. With the new lines the same refresh also leaves TotalReceivedQuantity at 10, TotalReturnedQuantity at 4 and ReturnableQuantity at 6, and the export gains a sheet with those three figures and one row for each of the two returned bills.

I keep the totals as properties instead of computing them again at export time. GetNums is already called during the refresh, and the status is decided from its result, so storing that result guarantees that the figures and the label come from the same pair of numbers. Calling GetNums a second time from the export could give totals that disagree with the status string written beside them. The setters are private because only the refresh should move them, which is also how the comment on CanReturn describes that property.

ReturnableQuantity is derived, not stored, so it cannot drift from its two inputs. It needs a floor, because the comparison in NotifyCurrentChanged accepts the case where more went back than was received: with 10 received and 12 returned the status is 全部退货 and CanReturn is false. A plain subtraction would give minus 2, which means nothing to a user, so the property stops at 0 and agrees with CanReturn being false.

The branch without returned bills needs its own thought. Today it sets CanReturn to true and the status to 未退货 and computes no quantities. If I left the totals alone there, a screen that moves from a returned bill to an untouched one would go on showing the figures of the earlier bill. So this branch sets the returned total to 0 and the received total from the bill's own lines. For 10 received and nothing returned, the three values are 10, 0 and 10.

That branch has never touched ProdInfos before, and this is where I could do damage. The refresh probably also runs for a bill whose lines are not loaded yet, and summing a null list would throw where nothing throws now. I therefore count a missing list as 0 in that branch only; a later refresh with the lines in place corrects the figure.

I deliberately do not put the same tolerance into the sum that GetNums uses. There, a received total of 0 against any returned quantity would turn into 全部退货 and block further returns, which is a wrong answer dressed up as a valid one. The sum itself moves to a small helper, GetReceivedNum, so that both places treat a null ActualReceivedQuantity as 0 in the same way, and the result of the existing path stays the same.

For the export I choose a separate sheet over more cells in the form. The form is filled by fixed positions, so an extra value would need a free cell that I cannot assume the template offers, and the number of returned bills is open-ended anyway. A sheet that creates its own rows and cells depends on nothing in the template. I look the sheet up by name before creating it, because creating a second sheet with an existing name fails, and a customised template might already hold one.

The sheet is written only when there is at least one returned bill, with the same test on ReturnedBillInfos that the class already uses. A bill without returns therefore produces the same workbook as today, which matters to anyone who prints or forwards it routinely. The call comes after the form is complete, so the form's contents do not depend on it.

On the sheet, the top five rows give the bill number, status, received, returned and returnable quantities. Then comes an empty row, a title row at zero-based index 6, and the returned bills from index 7 on. Each row has a running number, the returned bill's number, its count of lines and its quantity. I stay with fields that the return calculation already relies on, namely BillNo, ProdInfos and Quantity, rather than guessing at others.

The per-bill quantities depend on ProdInfos of each returned bill, which the refresh fetches. Should a returned bill arrive in the list without its lines, I leave its two figures blank. Writing 0 would claim that nothing was returned on it, and throwing would lose an export that works today. In the normal case the rows add up to the returned total above them, 3 plus 1 giving 4 in my example.

The screen side also needs notifications, since bindings only reread a property when told to. All three go next to the one for CanReturn, after the values are assigned. The view markup that displays them is a separate step, and whether a base class already uses one of these names still has to be checked at build time. OnlyReadReceiverBillDetailViewModel derives from this class, so it gets the totals and the extra sheet as well, which seems right for a view of the same bill.

A test should pin the three totals for 10 and 4, for 10 and 12, and for a bill with no returns, including the switch from a returned bill to an untouched one and a bill whose ProdInfos is null. On the export side it should check that no return sheet appears without returned bills, that two returned bills give rows at index 7 and 8 with the right quantities, and that a template which already holds a sheet of that name does not break the export.

@@ -4,7 +4,9 @@
  * binds the list screen's collection view on the first call only. LoadRelativeEntity fills the
  * bill with its linked records, and NotifyCurrentChanged then derives the return status and
  * CanReturn from received and returned quantities. Every action reads the shared _currentInfo, so
- * it must be set before any of them runs.
+ * it must be set before any of them runs. The totals behind the return status stay readable as
+ * TotalReceivedQuantity, TotalReturnedQuantity and ReturnableQuantity, and ExportToExcel adds a
+ * sheet with them and the returned bills when the bill has any.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,30 @@
         /// </summary>
         public bool CanReturn { get; set; }
 
+        /// <summary>
+        /// 实收总数量: the sum over the bill's own lines, set only by NotifyCurrentChanged.
+        /// </summary>
+        public decimal TotalReceivedQuantity { get; private set; }
+
+        /// <summary>
+        /// 已退总数量: the sum over the lines of all returned bills, set only by
+        /// NotifyCurrentChanged; 0 when no returned bill exists.
+        /// </summary>
+        public decimal TotalReturnedQuantity { get; private set; }
+
+        /// <summary>
+        /// 可退总数量
+        /// </summary>
+        public decimal ReturnableQuantity
+        {
+            get
+            {
+                // More can have been returned than received, for example 12 of 10; nothing is
+                // left to return then, so the value never goes below 0.
+                return Math.Max(0m, TotalReceivedQuantity - TotalReturnedQuantity);
+            }
+        }
+
 
         public override bool IsDisplayOpenRelevantBill
         {
@@ -143,6 +169,10 @@
             {
                 decimal receiverNum, returnedNum;
                 GetNums(out receiverNum, out returnedNum);
+                // The totals are kept, so the screen and the export show the same numbers that
+                // decide the status.
+                TotalReceivedQuantity = receiverNum;
+                TotalReturnedQuantity = returnedNum;
                 CanReturn = receiverNum > returnedNum;
                 _currentInfo.Status = receiverNum > returnedNum ? "部分退货" : "全部退货";
             }
@@ -152,6 +182,11 @@
                 // the status is reset to the not-returned label.
                 CanReturn = true;
                 _currentInfo.Status = "未退货";
+
+                // The totals of a previously shown bill must not stay behind. The lines may not be
+                // loaded yet here, and a missing list counts as 0.
+                TotalReceivedQuantity = _currentInfo.ProdInfos != null ? GetReceivedNum() : 0m;
+                TotalReturnedQuantity = 0m;
             }
 
             // Status and CanReturn are assigned above before these notifications, so bindings such
@@ -160,7 +195,18 @@
 
             NotifyOfPropertyChange(() => CanModify);
             NotifyOfPropertyChange(() => CanReturn);
+            NotifyOfPropertyChange(() => TotalReceivedQuantity);
+            NotifyOfPropertyChange(() => TotalReturnedQuantity);
+            NotifyOfPropertyChange(() => ReturnableQuantity);
             NotifyOfPropertyChange(() => HeaderImage);
+        }
+
+        /// <summary>
+        /// Sums ActualReceivedQuantity over the bill's own lines, which must be loaded.
+        /// </summary>
+        private decimal GetReceivedNum()
+        {
+            return _currentInfo.ProdInfos.Sum(prod => prod.ActualReceivedQuantity.GetValueOrDefault());
         }
 
         /// <summary>
@@ -186,7 +232,7 @@
 
                 // The received side sums ActualReceivedQuantity over this bill's own lines,
                 // treating null as 0.
-                receiverBillNum = receiverBillNum + _currentInfo.ProdInfos.Sum(prod => prod.ActualReceivedQuantity.GetValueOrDefault());
+                receiverBillNum = receiverBillNum + GetReceivedNum();
 
             }
         }
@@ -376,6 +422,77 @@
             // is raised to 800.
             sheet.GetRow(startRow + 1).Height = 800;
 
+            // The form itself carries no return data, so returns go to a sheet of their own; a
+            // bill without returned bills gets no extra sheet.
+            if (_currentInfo.ReturnedBillInfos != null && _currentInfo.ReturnedBillInfos.Count > 0)
+            {
+                WriteReturnedSheet(template);
+            }
+        }
+
+        /// <summary>
+        /// 退货记录工作表的名称
+        /// </summary>
+        private const string ReturnedSheetName = "退货记录";
+
+        /// <summary>
+        /// Writes the return status, the totals and one row per returned bill. The sheet creates
+        /// its own rows and cells and needs nothing from the template.
+        /// </summary>
+        private void WriteReturnedSheet(NPOI.SS.UserModel.IWorkbook template)
+        {
+            // A second sheet of the same name cannot be created, so one that the template already
+            // holds is used.
+            var sheet = template.GetSheet(ReturnedSheetName) ?? template.CreateSheet(ReturnedSheetName);
+
+            // Column widths are in units of 1/256 of a character.
+            sheet.SetColumnWidth(0, 14 * 256);
+            sheet.SetColumnWidth(1, 26 * 256);
+            sheet.SetColumnWidth(2, 14 * 256);
+            sheet.SetColumnWidth(3, 14 * 256);
+
+            CreateSummaryCell(sheet, 0, "收货单号").SetCellValue(CurrentInfo.BillNo);
+            CreateSummaryCell(sheet, 1, "退货状态").SetCellValue(CurrentInfo.Status);
+            CreateSummaryCell(sheet, 2, "实收数量").SetCellValue((double)TotalReceivedQuantity);
+            CreateSummaryCell(sheet, 3, "已退数量").SetCellValue((double)TotalReturnedQuantity);
+            CreateSummaryCell(sheet, 4, "可退数量").SetCellValue((double)ReturnableQuantity);
+
+            // One empty row separates the totals from the list of returned bills.
+            var titleRowIndex = 6;
+            var titles = new[] { "序号", "退货单号", "明细行数", "退货数量" };
+            var titleRow = sheet.CreateRow(titleRowIndex);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titleRow.CreateCell(i).SetCellValue(titles[i]);
+            }
+
+            var number = 0;
+            foreach (var returnedBill in _currentInfo.ReturnedBillInfos)
+            {
+                number++;
+                var row = sheet.CreateRow(titleRowIndex + number);
+                row.CreateCell(0).SetCellValue(number);
+                row.CreateCell(1).SetCellValue(returnedBill.BillNo);
+
+                // Without its lines the quantity of a returned bill is unknown; the cells stay
+                // blank then, as 0 would be a wrong statement.
+                if (returnedBill.ProdInfos != null)
+                {
+                    row.CreateCell(2).SetCellValue(returnedBill.ProdInfos.Count());
+                    row.CreateCell(3).SetCellValue((double)returnedBill.ProdInfos.Sum(prod => prod.Quantity.GetValueOrDefault()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a row with the title in its first cell and returns the second cell for the value.
+        /// </summary>
+        private static NPOI.SS.UserModel.ICell CreateSummaryCell(NPOI.SS.UserModel.ISheet sheet, int rowIndex, string title)
+        {
+            var row = sheet.CreateRow(rowIndex);
+            row.CreateCell(0).SetCellValue(title);
+            return row.CreateCell(1);
+
         }
 
         #endregion
